When no matching params object is available during an update, this operation progress param keeps the values from before. A consumer then cannot tell whether the fuel volumes and money sums belong to the latest update, to an earlier one, or were never supplied. Let the param report which of the three applies. The existing properties and the values they return must not change.

UpdateImpl asks GkBasketNotification for the params object and returns at once when the result is null. The comment there says that every holder keeps its previous contents in that case. Keeping them is reasonable, but the class records nothing about having done so. An update that changed nothing therefore looks the same from outside as one that passed every holder to its getter. For a progress notification with volumes and sums, that difference matters to whoever displays or checks the numbers.

Three situations need to be told apart, so I prefer one enum to a boolean. A single flag would merge "nothing has arrived yet" with "these numbers are from an earlier update", and two flags would allow a combination that makes no sense. I also decide against clearing the holders when the params are missing. That would change what existing readers get today, and the comment shows that keeping the contents is the known behaviour. The new FillState has the values NeverFilled, Outdated and Current, and HoldersFillState exposes it read-only.

The order of assignments matters. At the start of UpdateImpl, a state of Current drops to Outdated, and Current is set again only after GetStorno, the last getter, has returned. This covers the null return without a separate assignment in that branch. It also covers a getter that throws halfway: some holders may then be new and others old, and the state does not claim that they are current. If this happens before any update has completed, the state stays NeverFilled, which is why I describe that value as "no update has filled all the holders yet" and not as "the holders are empty".

Take an update with a params object followed by one where GetPetrolPlusOperationProgressParams returns null. Today the second call leaves the holders as they were and gives no sign of it. With the change the holders are still left alone, but HoldersFillState reads Current after the first call and Outdated after the second. If the very first update gets null, it reads NeverFilled. A later update that finds params again brings it back to Current.

The factory constructs this class with the same three arguments as before, so its call needs no change. The factory method probably returns the interface type, in which case consumers must reach the new property through the concrete class until the interface also declares it; that would be a separate step. Tests should pin down the sequence null, params, null, params, which must give NeverFilled, Current, Outdated, Current. They should also check that a getter throwing after a successful update leaves Outdated, and that a null result passes no holder to any getter.

@@ -35,6 +35,20 @@
     private readonly Sum m_NewMoneySum = new Sum();
     private readonly Sum m_OldMoneySum = new Sum();
     private readonly ValidatableValue<bool> m_IsStorno = new ValidatableValue<bool>();
+    private FillState m_HoldersFillState = FillState.NeverFilled;
+
+    /// <summary>
+    /// How the contents of the holders relate to the latest update.
+    /// </summary>
+    public enum FillState
+    {
+      /// <summary>No update has filled all the holders yet.</summary>
+      NeverFilled,
+      /// <summary>An earlier update filled the holders, but the latest one did not complete.</summary>
+      Outdated,
+      /// <summary>The latest update passed every holder to its getter.</summary>
+      Current
+    }
 
     public PetrolPlusOperationProgressParam(IBasketNotification Notification, IGkBasketNotifications GkBasketNotification, ILog Log)
       : base(Notification, GkBasketNotification, Log)
@@ -97,8 +111,23 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the holders carry the values of the latest update, of an earlier one, or
+    /// have never been filled completely.
+    /// </summary>
+    public FillState HoldersFillState
+    {
+      get
+      {
+        return this.m_HoldersFillState;
+      }
+    }
+
     protected override void UpdateImpl(IGkBasketNotifications GkBasketNotification)
     {
+      // Until every getter has run, the holders do not count as current.
+      if (this.m_HoldersFillState == FillState.Current)
+        this.m_HoldersFillState = FillState.Outdated;
       IGkPetrolPlusOperationProgressParams petrolPlusOperation = GkBasketNotification.GetPetrolPlusOperationProgressParams();
       // Without matching params, every holder keeps its previous contents.
       if (petrolPlusOperation == null)
@@ -111,6 +140,7 @@
       petrolPlusOperation.GetNewMoneySum(this.m_NewMoneySum);
       petrolPlusOperation.GetOldMoneySum(this.m_OldMoneySum);
       petrolPlusOperation.GetStorno(this.m_IsStorno);
+      this.m_HoldersFillState = FillState.Current;
     }
   }
 }
